Picking the party's starting cell is unreliable. The search rerolls random cells in the 17×17 corner of the board, so a map whose few usable cells are missed 256 times in a row gets thrown away and redrawn even though it was fine. A map with no usable cell in that corner makes the search loop forever and freeze the game. The starting cell should always come from a usable cell when the current map has one. A bad map should only be replaced when nothing usable exists. After a bounded number of new maps the search should fail clearly. The start region should also be adjustable on the instance.

FindValidStartingCell rolls x and y independently with Random.Range over 0 to 16 inclusive. It looks up the cell through FindCellAtCoordinates, asks WorldData.GetCellBiome for its biome, and rerolls while the biome is Mountains, Desert, Peaks or Sea. A counter, regenAttempts, climbs with every reroll. When it reaches maxAttempts (256), the map is regenerated and redrawn, the counter goes back to zero, and the same coordinate is checked against the new map. The loop only exits when a cell with an allowed biome turns up.

That design has two real faults, and both come from sampling with replacement instead of knowing what the map holds.

The first fault is that good maps get discarded. Take a map where exactly one cell in the 17×17 region, say (3,5), has an allowed biome. Each roll hits it with probability 1/289. The chance of missing it on all 256 rerolls is (288/289)^256, about e^-0.887, so roughly 0.41. In about four cases out of ten, a map that could host the party is regenerated and redrawn under the player anyway. The rerolls also keep revisiting cells they have already rejected.

The second fault is worse. If every new map also lacks an allowed cell in that region, the while loop never ends. Nothing caps the number of regenerations, and because this runs synchronously inside CreateEmptyPlayerParty, the game simply hangs. MainMenuControl reaches this through CreateFirstPlayerParty and GameSave calls CreateEmptyPlayerParty directly, so both a new game and a load can get stuck.

The fix is to stop guessing. The region is only 289 cells, so I can scan every one and collect those whose biome is allowed into a list. If the list has anything, I return one entry chosen with Random.Range(0, candidates.Count), using the int overload, whose upper bound is exclusive and matches the list indices. With the one-cell example, the new code returns (3,5) every time and never touches the map. When there are several allowed cells, each is equally likely, which matches the uniform intent of the old rolls without their failure mode. The exact random sequence differs from before, because the old code drew y and then x, but no caller depends on that sequence.

Regeneration becomes the fallback for an empty list only. Each time the list is empty I call GenerateNewWorldMap and DrawWorldMap as the old code did, then rescan. I bound this with a counter against a new inspector field, MaxStartMapRegenerations, defaulting to 8. Once that many fresh maps have all come up empty, I throw a System.InvalidOperationException naming the region and the count. A hang gives no signal at all, and an exception is something a caller can see and act on. If the field is set to zero or less, an empty first map throws right away, which is a reasonable reading of "no regenerations allowed".

I write the exception type fully qualified rather than adding using System. That import would make the bare Random in this file ambiguous between UnityEngine.Random and System.Random. The list does need System.Collections.Generic, so I add that import.

The hard-coded Vector2Int.zero and (16,16) move into two inspector fields, StartRegionMin and StartRegionMax, initialised to exactly those values. Both corners stay inclusive, as the old +1 made them. Scenes that never set the fields, including the instance that GameScene probably wires up in code, get the initialisers and keep today's region. To avoid an empty loop when someone swaps the corners, the scan uses Vector2Int.Min and Vector2Int.Max of the two fields. I do not clamp the region to the map's size. The old code never did either, and whether GetCellDataAtBoardCoord tolerates out-of-range coordinates still has to be checked; keeping the defaults at 16 keeps the current behaviour.

The biome rule moves into a small static helper, IsValidStartingBiome, so the forbidden set is stated once, as the negation of the old loop condition. I considered making that set configurable too. It would add a serialized array whose defaults matter for existing scenes, and nothing so far asks for a different set, so I leave it fixed.

FindCellAtCoordinates stays as it is. The first lookup in the scan still generates a map without drawing it when WorldMap is null, exactly as the first roll did before. Regeneration inside the search still both generates and draws, as the old fallback did.

Callers see two differences. The map is regenerated in fewer situations, only when the region truly has no allowed cell. A situation that used to hang now throws. The throw happens at the very start of CreateEmptyPlayerParty, before any party is instantiated. In CreateFirstPlayerParty that also means before SetPlayerParty, before a character is created, and before anything enters world initiative, so nothing half-built is left in the scene. I note this on CreateFirstPlayerParty and on the cell comment in CreateEmptyPlayerParty. The file header's "random start cell" becomes a description of the new choice. CreateEmptyPlayerParty still stores the returned cell as CurrentBoardCoord and converts the same cell to the world position, so those keep agreeing.

Cost is not a concern. A full scan is 289 lookups per map, and the old loop could already do 256 lookups before even considering a regeneration.

A test should pin down three things. First, a map with a single allowed cell in the region must return that cell and must not call GenerateNewWorldMap. Second, a map with no allowed cells followed by one good map must regenerate exactly once and return a cell from the good map. Third, with every map unusable, the search must throw after MaxStartMapRegenerations regenerations instead of spinning. A fourth check with swapped StartRegionMin and StartRegionMax should confirm the scan still covers the same rectangle.

@@ -1,11 +1,13 @@
 /*
  * Builds the player's party and characters from two blueprints and wires each new object to the
  * scene objects it uses. CreateFirstPlayerParty runs the whole chain. It places a party on a
- * random start cell, creates an inactive character and adds it to the party, then queues the party
- * in world initiative and calls RunNextTurn. ReInitSavedCharacter does the same reference wiring
- * for characters loaded from a save. SetCharacterToken rebuilds a character's sprite from token
- * data and its inventory.
+ * start cell picked at random from every valid cell of the start region, creates an inactive
+ * character and adds it to the party, then queues the party in world initiative and calls
+ * RunNextTurn. ReInitSavedCharacter does the same reference wiring for characters loaded from a
+ * save. SetCharacterToken rebuilds a character's sprite from token data and its inventory.
+ * The map is only regenerated when the start region holds no valid cell at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,10 +48,18 @@
     [Header("Script Set")]
     public string NewCharacterName = "Unnamed";
 
+    [Header("Starting Cell - Set on blueprint or instance")]
+    // The party starts inside the board region spanned by these two corners, both included.
+    public Vector2Int StartRegionMin = new Vector2Int(0, 0);
+    public Vector2Int StartRegionMax = new Vector2Int(16, 16);
+    // How many fresh maps are tried when the start region of the current map has no valid cell.
+    public int MaxStartMapRegenerations = 8;
+
     /// <summary>
     /// The order matters. The input controller gets the party before its first character exists.
     /// The character is added before the party enters initiative, so the party already shows the
-    /// leader's sprite when RunNextTurn is called.
+    /// leader's sprite when RunNextTurn is called. If no starting cell can be found, the
+    /// InvalidOperationException from the cell search is thrown before anything is created or queued.
     /// </summary>
     public GameObject CreateFirstPlayerParty()
     {
@@ -69,7 +79,8 @@
     {
         // The board cell becomes a cell with z 0 and then the world position of that cell's
         // centre. The same cell is stored on the mover as CurrentBoardCoord, so the board
-        // coordinate and the transform agree.
+        // coordinate and the transform agree. Finding the cell may regenerate the map, and throws
+        // before the party is instantiated if no valid cell turns up.
         Vector2Int startCell = FindValidStartingCell();
         Vector3Int startingPos = new Vector3Int(startCell.x, startCell.y, 0);
         Vector3 worldStartPos = WorldGrid.GetCellCenterWorld(startingPos);
@@ -210,43 +221,59 @@
     }
 
     /// <summary>
-    /// Picks x and y each in 0..16 inclusive; Random.Range with ints excludes its upper bound,
-    /// hence the +1. It rerolls while the cell's biome is Mountains, Desert, Peaks or Sea.
+    /// Collects every cell of the start region whose biome is not Mountains, Desert, Peaks or Sea
+    /// and picks one of them at random; Random.Range with ints excludes its upper bound, which
+    /// matches the list indices. Only when the region holds no such cell is the map regenerated
+    /// and redrawn, up to MaxStartMapRegenerations times. If every new map is also empty, an
+    /// InvalidOperationException is thrown instead of searching forever.
     /// </summary>
     private Vector2Int FindValidStartingCell()
     {
-        Vector2Int startCoord = Vector2Int.zero;
-        Vector2Int endCoord = new Vector2Int(16, 16);
-
-        
-        int yCoord = Random.Range(startCoord.y, endCoord.y + 1);
-        int xCoord = Random.Range(startCoord.x, endCoord.x + 1);
-        Vector2Int coordinates = new Vector2Int(xCoord, yCoord);
-        BiomeCellData data = FindCellAtCoordinates(coordinates);
-        BiomeType biome = WorldData.GetCellBiome(data);
-        // After 256 rerolls in a row, the map is regenerated and redrawn, the counter returns to
-        // zero, and rerolling goes on against the new map.
-        int maxAttempts = 256;
-        int regenAttempts = 0;
-        while (biome == BiomeType.Mountains || biome == BiomeType.Desert || biome == BiomeType.Peaks || biome == BiomeType.Sea)
+        List<Vector2Int> candidates = CollectValidStartingCells();
+        int regenerations = 0;
+        while (candidates.Count == 0)
         {
-            yCoord = Random.Range(startCoord.y, endCoord.y + 1);
-            xCoord = Random.Range(startCoord.x, endCoord.x + 1);
-            coordinates = new Vector2Int(xCoord, yCoord);
-            data = FindCellAtCoordinates(coordinates);
-            biome = WorldData.GetCellBiome(data);
-            regenAttempts++;
-            if (regenAttempts >= maxAttempts)
+            if (regenerations >= MaxStartMapRegenerations)
             {
-                WorldData.GenerateNewWorldMap();
-                WorldData.DrawWorldMap();
-                regenAttempts = 0;
-                // The cell is checked again on the new map.
-                data = FindCellAtCoordinates(coordinates);
-                biome = WorldData.GetCellBiome(data);
+                throw new System.InvalidOperationException(
+                    "No valid starting cell between " + StartRegionMin + " and " + StartRegionMax +
+                    " after " + regenerations + " map regenerations.");
+            }
+            WorldData.GenerateNewWorldMap();
+            WorldData.DrawWorldMap();
+            regenerations++;
+            candidates = CollectValidStartingCells();
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Scans the start region, both corners included, on the current map. The corners may be given
+    /// in either order.
+    /// </summary>
+    private List<Vector2Int> CollectValidStartingCells()
+    {
+        Vector2Int min = Vector2Int.Min(StartRegionMin, StartRegionMax);
+        Vector2Int max = Vector2Int.Max(StartRegionMin, StartRegionMax);
+        List<Vector2Int> cells = new List<Vector2Int>();
+        for (int y = min.y; y <= max.y; y++)
+        {
+            for (int x = min.x; x <= max.x; x++)
+            {
+                Vector2Int coordinates = new Vector2Int(x, y);
+                BiomeCellData data = FindCellAtCoordinates(coordinates);
+                if (IsValidStartingBiome(WorldData.GetCellBiome(data)))
+                {
+                    cells.Add(coordinates);
+                }
             }
         }
-        return coordinates;
+        return cells;
+    }
+
+    private static bool IsValidStartingBiome(BiomeType biome)
+    {
+        return biome != BiomeType.Mountains && biome != BiomeType.Desert && biome != BiomeType.Peaks && biome != BiomeType.Sea;
     }
 
     /// <summary>
